Simplify how UIEventChoice fills the choice button. Today AddChoice, which fills one effect row, also decides whether the whole button can be pressed. It tests for index 0 twice and enables the button before possibly disabling it again. The button label is also looked up and assigned in two near-identical branches. The button's label and its interactable state should each be settled in one place, apart from the row filling, so that the special case for the "yesGo_SANTA" choice is easier to follow. Players must see the same labels, rows and button states as now.

AddChoices works on the whole button, while AddChoice is called once per choice and fills the effect row at that index. The tail of AddChoice breaks this split. After triggering the row's ActualContentFitter, it calls actionButton.SetInteractable(true) if index is 0, and then runs the "yesGo_SANTA" check, again only if index is 0. The interactable state belongs to the button and depends on the first choice alone, so a method that runs for every row has to filter out every row but one. That is the cause of the repeated index test.

The label has a smaller form of the same awkwardness. Both branches assign actionButton.textUINew.Text from LocalizationEngine.GetText, and only the key differs: forcedLocKey when it exists, otherwise "choice_" plus lockey. I want the condition to pick a key and the lookup to happen once. With a lockey of "leave" and no forced key, the present else branch asks for "choice_leave", and the single lookup asks for the same key. With a forced key, both versions pass that key unchanged and never use the lockey.

For the interactable state, I move the decision into a private method that takes the first choice and returns a bool, and AddChoices passes the result to SetInteractable once, after the loop. AddChoice then only deals with its row, and its index parameter no longer decides anything about the button. I considered keeping the block in AddChoice under a single index test. That would remove one condition, but the row method would still own button state, which is the part that misleads a reader.

The check itself reads as a double negative: the button is disabled when All effects satisfy !x.Check. The positive form is that the button is enabled when Any effect satisfies x.Check. The two are exact opposites, and they also stop at the same element, because All ends at the first effect whose Check succeeds and so does Any. Check is therefore called on the same effects in the same order, which matters because I cannot assume it is free of side effects.

Take a first choice named "yesGo_SANTA" with two dissipate effects that both fail. The present lines call SetInteractable(true), find that All is true, and call SetInteractable(false). The new lines get false from Any and call SetInteractable(false) once. If the second effect passes instead, All is false and the button stays enabled today, while Any is true and enables it directly. With no dissipate effects at all, All is true on the empty sequence, so the button ends up disabled. Any is false on the empty sequence, so that result holds too.

FORCE_PASS_CHECK is static, so its window must stay as narrow as it is. I store the result of Any in a local, lower the flag, and only then return. Any evaluates immediately, so no Check runs after the flag is lowered. For any other first choice the method returns true before touching the flag, which matches the present name test.

Two timing details do change. The button state is set after all rows are filled rather than after the first one, and a blocked button is no longer enabled for a moment first. Neither alters the final state as long as filling the later rows does not affect what Check reads, which is probably so but worth confirming. SetInteractable probably just stores a state, and that should be checked as well. An empty list still fails at choices[0] before any of this, as the existing comment implies.

No caller has to change. ChoiceMessage takes UIEventChoice items from a list and AIController clicks their actionButton, and every public member keeps its name and signature. The header comment should mention the final step on the button. A test should pin the label with and without a forced key, an ordinary first choice leaving the button enabled, and the "yesGo_SANTA" choice with none, all failing and one passing effect. It should also check that a "yesGo_SANTA" choice in second position has no influence, and that FORCE_PASS_CHECK is false afterwards.

@@ -2,7 +2,8 @@
  * Fills a choice button and its effect rows for a set of weighted event choices. AddChoices labels
  * the button from the first choice, hides every pooled effect row, then gives each choice its
  * share of the total weight. AddChoice shows the row at the same index, prints the chance, fills
- * the effects and refits the layout.
+ * the effects and refits the layout. Once all rows are filled, AddChoices sets whether the button
+ * can be pressed, judging by the first choice alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,16 +24,11 @@
         actionButton.textUINew.SetFont(OConfig.Instance.font);
         // Needs at least one choice; the first choice's forced key wins over the key built from
         // its lockey.
-        if (choices[0].forcedLocKey.Exists())
-        {
-            actionButton.textUINew.Text = Cat.Localization.LocalizationEngine.GetText(choices[0].forcedLocKey);
-        }
-        else
-        {
-            actionButton.textUINew.Text = Cat.Localization.LocalizationEngine.GetText(
-                "choice_" + choices[0].lockey);
-
-        }
+        EventChoice firstChoice = choices[0];
+        string labelKey = firstChoice.forcedLocKey.Exists()
+            ? firstChoice.forcedLocKey
+            : "choice_" + firstChoice.lockey;
+        actionButton.textUINew.Text = Cat.Localization.LocalizationEngine.GetText(labelKey);
         // Shares are weight over the total, so weights 1 and 3 give 25% and 75%.
         float totalWeight = choices.Sum(c => c.weight);
         foreach (MonoBehaviour behaviour in choiceEffectUIs.Items())
@@ -42,11 +38,10 @@
 
         for (int i = 0; i < choices.Count; i++)
         {
-            EventChoice choice = choices[i];
-            float percentage = choice.weight/ totalWeight;
-                AddChoice(i, choice, percentage);
+            AddChoice(i, choices[i], choices[i].weight / totalWeight);
+        }
 
-        }
+        actionButton.SetInteractable(CanBeChosen(firstChoice));
     }
 
     private void AddChoice(int index, EventChoice eChoice, float percentage)
@@ -79,20 +74,18 @@
         // The inner fitter runs before the outer one so the row measures the recap's new size.
         chosenChoiceEffectUI.effectsRecapUI.GetComponent<ActualContentFitter>().Trigger();
         chosenChoiceEffectUI.GetComponent<ActualContentFitter>().Trigger();
+    }
 
-        if (index == 0) actionButton.SetInteractable(true);
-        if (eChoice.name == "yesGo_SANTA" && index ==0) // yes, BAD, but the best I can think of
-        {
-            // The static flag is raised only around these checks and lowered right after; the
-            // button is disabled when every dissipate effect under the choice fails its check.
-            DissipateResourcesAtPipoEffect.FORCE_PASS_CHECK = true;
-            if (eChoice.GetComponentsInChildren<DissipateResourcesAtPipoEffect>(true)
-                .All(x => !x.Check(out _)))
-            {
-                actionButton.SetInteractable(false);
-            }
-            DissipateResourcesAtPipoEffect.FORCE_PASS_CHECK = false;
+    private bool CanBeChosen(EventChoice firstChoice)
+    {
+        if (firstChoice.name != "yesGo_SANTA") return true; // yes, BAD, but the best I can think of
 
-        }
+        // The static flag is raised only around these checks and lowered right after; the choice
+        // is open when at least one dissipate effect under it passes its check.
+        DissipateResourcesAtPipoEffect.FORCE_PASS_CHECK = true;
+        bool anyPasses = firstChoice.GetComponentsInChildren<DissipateResourcesAtPipoEffect>(true)
+            .Any(x => x.Check(out _));
+        DissipateResourcesAtPipoEffect.FORCE_PASS_CHECK = false;
+        return anyPasses;
     }
 }
